Every text change that gets past the before-text-changed check is filtered straight away, even when the user has typed a single character. On a large source this does a full search for text that narrows almost nothing, and offers a list too long to be useful.

Let the owner of the controller set how many characters are needed before suggestions appear. Below that number no matches are offered, earlier ones go away, and a request to open the list is ignored. Empty text keeps following the empty-search mode. Negative values are rejected. Unless set, behaviour stays as it is today.

RefreshSuggestions stores the incoming text in lastText and passes it directly to FilteringBehavior.Filter, whose result goes to ApplyFilteredItems. Nothing between those two steps looks at how long the text is. One character therefore costs as much filtering work as ten, and it is also the input that probably matches the most items. The controller already holds settings such as textSearchMode and emptySearchTextMode, but neither of them expresses a required length, so a length setting belongs beside them.

I add an integer property, MinimumSearchLength, backed by a field whose default is 0. A property suits this better than a constructor parameter, because AutoCompleteBox already constructs the controller and an additional required argument would break that call. With 0, the new comparison asks whether the text length is less than 0, which is never true, so the box gets the same results as now until somebody sets the value.

The main decision is what to do when the text is too short. Simply returning from RefreshSuggestions would be wrong. If the user types enough to get matches and then deletes characters, the old matches would stay in place although they no longer belong to the text. Instead I pass an empty sequence to ApplyFilteredItems, so short text is treated exactly like a search that found nothing. That method already updates the highlighted index, refreshes the host, updates the drop-down state and finally copies lastText into comboBox.SearchText. All of that still has to happen for short text, and reusing the method avoids a second clearing routine that could drift away from the first.

Take a minimum of 3 and the text "ab". Under the present lines, "ab" goes to FilteringBehavior.Filter and whatever it returns is applied. Under the new lines, the length 2 is less than 3, so Filter is not called, an empty sequence is applied, and SearchText still becomes "ab". When the user types a third character and the text is "abc", the length 3 is not less than 3, so filtering runs as it does today. The setting therefore means the number of characters that is enough, not the number that has to be exceeded.

Empty text needs its own answer. There is already an emptySearchTextMode field, which probably decides whether an empty box offers everything or nothing. If the minimum also covered empty text, any positive value would silently override that mode. I therefore exempt null and empty text in the helper. With a minimum of 3 and the text "", the call to Filter still happens and the existing mode keeps its say. The null check inside string.IsNullOrEmpty also means that the helper never reads Length on a null string.

The length check comes after lastText is assigned, and the assignment to items stays ahead of both. That order matters because ApplyFilteredItems reads lastText for SearchText, so short text must already be recorded when the empty result is applied. It also lets the helper answer later questions from lastText alone, without asking the text source again.

One of those later questions arises in SetIsDropDownOpen. At present, passing true always calls SuggestionHost.Open. With short text there would be nothing to show, so an explicit request would probably open an empty list. I make the call conditional on lastText not being too short. The line that sets comboBox.IsDropDownOpen to false stays outside the condition and runs for every request, as now. I use lastText rather than the current text of the box because the suggestions on offer come from the last filtered text. The summary comment on this method says without qualification that it opens the host, so it has to mention the exception.

Changing the minimum while text is already present does not repeat the search. Applying an empty result from the setter would run UpdateHighlightedIndex, which can probably affect the current selection, and a configuration change should not do that. Lowering the value could likewise make a list appear without any typing. The new length therefore applies to the next text change and to the next request to open, and the property comment says so.

A negative minimum has no meaning. It would behave like 0 and hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException. The System namespace is probably imported already, since the class uses EventHandler and Func.

Tests should pin the boundary with a minimum of 3: "ab" never reaches the filtering behaviour and "abc" does. They should also cover shrinking from "abc" to "ab", which must clear the suggestions and still update SearchText, and empty text, which must still be filtered. For opening, a true request after "ab" must not call Open, while the same request after "abc" must. Finally, the default of 0 should filter a single character, and -1 should throw.

@@ -43,6 +43,9 @@
 
         /// <summary>The search text mode.</summary>
         private SoldeVik.TelroDor.UI.View.EmptySearchTextMode emptySearchTextMode;
+
+        /// <summary>The number of characters needed before suggestions are offered.</summary>
+        private int minimumSearchLength;
 
         /// <summary>The selection mode.</summary>
         private AutoCompleteSelectionMode selectionMode;
@@ -218,6 +221,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the number of characters needed before suggestions are offered.
+        /// The default of 0 offers suggestions for any text.
+        /// </summary>
+        /// <remarks>
+        /// Empty text is not affected, it follows the <see cref="EmptySearchTextMode"/> mode.
+        /// A new value applies from the next text change or request to open the
+        /// suggestion host; the current text is not searched again.
+        /// </remarks>
+        public int MinimumSearchLength
+        {
+            get
+            {
+                return this.minimumSearchLength;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum search length cannot be negative.");
+                }
+
+                this.minimumSearchLength = value;
+            }
+        }
+
         /// <summary>Sets the selection index of the suggestion host.</summary>
         public int SelectedIndex
         {
@@ -246,6 +276,14 @@
             this.items = !(this.comboBox.Source == null) ? this.comboBox.Source.OfType<object>() : Enumerable.Empty<object>().ToList();
 
             this.lastText = currentText;
+
+            // Treat text that is too short like a search without matches.
+            if (this.IsBelowMinimumSearchLength(currentText))
+            {
+                this.ApplyFilteredItems(Enumerable.Empty<object>());
+                return;
+            }
+
             this.ApplyFilteredItems(
                 this.FilteringBehavior.Filter(
                     currentText,
@@ -339,11 +377,14 @@
             this.SuggestionHost.TextSource = this.textSource;
         }
 
-        /// <summary>Opens the suggestion host and resets the combo box drop-down state.</summary>
+        /// <summary>
+        /// Opens the suggestion host, unless the last search text is too short,
+        /// and resets the combo box drop-down state.
+        /// </summary>
         /// <param name="isOpen">Bool.</param>
         public void SetIsDropDownOpen(bool isOpen)
         {
-            if (isOpen)
+            if (isOpen && !this.IsBelowMinimumSearchLength(this.lastText))
             {
                 this.SuggestionHost.Open();
             }
@@ -581,5 +622,14 @@
             this.UpdateDropDownState();
             this.comboBox.SearchText = this.lastText;
         }
+
+        /// <summary>Checks whether the text is too short to offer suggestions.</summary>
+        /// <param name="text">The search text.</param>
+        /// <returns>True for non-empty text below the minimum search length.</returns>
+        private bool IsBelowMinimumSearchLength(string text)
+        {
+            // Empty text is governed by the empty search text mode.
+            return !string.IsNullOrEmpty(text) && text.Length < this.minimumSearchLength;
+        }
     }
 }
